The ICAP provider is harder to follow than it should be. Classification and the availability check both start from a provisional answer held in a local variable, and a reader has to trace every branch to learn what finally comes back. Classification also mixes the rules for leaving a file out of scanning with the talk to the server, and the client settings path is spelled out again and again. Please simplify this so each outcome is stated where it is decided. Results, log messages, exceptions and the order of the checks must stay as they are.

The classification method creates a FileClassification up front with its level set to Clean, returns that same object from two early exits, and overwrites the level at the very end from what ScanStream answers. So the value assigned at the top is the real answer on two paths and a placeholder on the third. Nothing about this is wrong in its results, but I cannot tell what a given return statement means without going back to the seed and checking that nothing has touched it in between.

The availability check has the same shape on a smaller scale. A local named connected starts as false, is perhaps set inside the try block, and is finally combined with the base class's answer. The failure path says nothing about its result: the catch block logs and falls through, and only the initial value makes the method return false. I treat both methods as one problem, because the cause is the same: a mutable local stands in for a decision.

The classification method also carries two separate concerns. One is the question of whether the file is scanned at all, which needs only the display name and the length. The other is the conversation with the server, which needs the MIME type, a client, the user IP and the request. They meet only in the level that comes out. If I separate them, the public method can say the whole rule in one expression: a file is Clean when it is excluded from scanning or when the scan finds it clean, and Infected otherwise.

That expression is where I want the result to be built. A private predicate answers the exclusion question, a second private method performs the scan and returns its boolean, and the two are joined with a short-circuiting or. The short circuit matters for more than brevity. The scan method is where the MIME type is computed and the client is created, so an excluded file must never reach it, just as today both exits come before that work. The order of the operands therefore carries behaviour, and I put a comment on it.

A smaller alternative would be to keep the method whole and have each exit build its own FileClassification. That removes the shared mutable object but repeats the construction three times, and the method stays as long as it is. Another would be to have the helpers return a FileClassificationLevel. I prefer booleans, because ScanStream already gives a yes or no and the exclusion check is naturally one too, so the translation to Clean or Infected happens in exactly one place.

Take an upload whose last segment is "holiday%20video.mp4", with IsLargeFile returning true for its length. Today the name is unescaped to "holiday video.mp4", the size message is logged, and the object seeded with Clean is returned. With the new form the predicate logs the same message and returns true, the scan is not evaluated, and the single construction yields Clean. Now take "notes.txt", within the limit and with ".txt" not among the excluded extensions, where ScanStream returns false. Today the seeded Clean is overwritten with Infected. Afterwards the predicate returns false, the scan returns false, and the level is Infected again.

The extension is currently worked out before the debug message and the size check, although only the second check uses it. I move it into the predicate, next to the condition that needs it. Path.GetExtension has no side effects and the display name is never null at that point, since it comes from Uri.UnescapeDataString, so computing it later cannot change an outcome. An oversized file simply no longer has its extension computed. The size check stays ahead of the extension check, so a file matching both rules still logs only the size message.

Lifetime of the client deserves a look, because it is held by a using declaration. Today it is disposed when the classification method returns; in the new arrangement that happens when the scan method returns, immediately after ScanStream has produced its boolean. Nothing after that point touches the client, only the construction of the result. If ScanStream throws, the exception still passes through the disposal and on to the caller, since I introduce no catch there.

For the user IP I read the configured ClientIp once into a local and use it in both the condition and the result. The rule itself stays: the configured value is used only when the request has none and a configured one exists, otherwise the request's value goes through untouched. One subtlety is that the settings object is now dereferenced even when the request brings its own IP. That is harmless, because GetIcapClient runs just before and already reads three values from the same settings object, so missing settings would fail there first.

In GetIcapClient I give the settings and the address their own locals, which shortens the constructor call and puts the Uri construction directly beneath the comment that explains when it throws. I build the Uri before I read anything from the settings, which preserves the present order of evaluation: a bad URL is still the first thing to fail. The arguments keep their positions and values, and the response-modification mode stays as it is.

In the availability check, an empty version returns false straight away, an exception is logged and returns false from the catch block, and only then is the base class asked. With a version of "" the present code sets connected to false and never evaluates the base call; the new code returns before reaching it. With a version such as "1.0", both forms return whatever the base class says. I keep the base call outside the try block on purpose: an exception from it reaches the caller today, and pulling it inside would turn that into a logged false.

For the rest of the program nothing should be noticeable. The provider is registered as a scoped IAntivirusProvider, and neither the constructor nor any public member changes its signature. The new methods are private. I place them right after the classification method, since it is their only caller and the text then reads from the rule to its two parts. The one thing I would check in the build is nullable analysis: if it is enabled and the request's stream is annotated as nullable, the scan method might draw a warning that the single large method avoids.

Tests should concentrate on the boundary between exclusion and scanning. A useful one configures a URL text that is not a valid URI and classifies a file with an excluded extension: the result must be Clean with no exception, which proves that no client is built. The same setup with a file that is not excluded must throw from the Uri constructor. A file that is both oversized and excluded by extension should log only the size message, which pins the order of the two checks.

The availability check can use the same invalid URL: it must return false and log the existing error text instead of throwing. The paths where the server really answers need a test ICAP endpoint, because the client is constructed inside the provider. There I would pin a true answer to Clean, a false one to Infected, and the choice of user IP for a request with and without its own value. I do not make the client replaceable for this purpose, since that would be a change of design beyond a simplification.

@@ -43,37 +43,54 @@
             throw new ArgumentException("Bad content stream.");
         }
 
-        // The result starts as Clean so the early exits below can return it unchanged.
-        var classification = new FileClassification
-        {
-            ClassificationLevel = FileClassificationLevel.Clean
-        };
-
-        // make sure the file is not too large
+        // the size takes part in deciding whether the file is scanned at all
         var fileLength = request.ContentStream.Length;
 
         // get the Displayfilename
         var displayFileName = Uri.UnescapeDataString(request.UploadLocation.Segments.Last());
-        var fileExt = Path.GetExtension(displayFileName);
 
         _logger.LogDebug($"File: {request.UploadLocation} Size: {fileLength}");
 
-        // Files over MaxFileSize are returned as Clean without contacting the server.
+        // A file left out of scanning counts as Clean. The order matters: the server is contacted
+        // only when the file is not excluded, and its answer then decides the level.
+        var isClean = IsExcludedFromScan(displayFileName, fileLength) || ScanContent(request, displayFileName);
+
+        return new FileClassification
+        {
+            ClassificationLevel = isClean
+                ? FileClassificationLevel.Clean
+                : FileClassificationLevel.Infected
+        };
+    }
+
+    // Tells whether the file is left out of scanning because of its size or its extension, and
+    // logs which of the two applied. The size is checked first.
+    private bool IsExcludedFromScan(string displayFileName, long fileLength)
+    {
+        // Files over MaxFileSize are left out whatever their extension is.
         if (ScanUtils.IsLargeFile(fileLength, _options.MaxFileSize))
         {
             _logger.LogInformation($"File '{displayFileName}' size ({fileLength}) exceeds configured limit of {_options.MaxFileSize}");
 
-            return classification;
+            return true;
         }
 
         // only for performance reasons - ICAP command will get the file extension independently
+        var fileExt = Path.GetExtension(displayFileName);
         if (fileExt.HasValue() && _options.GetExcludedExtensions().Any(x => x.Equals(fileExt, StringComparison.InvariantCultureIgnoreCase)))
         {
             _logger.LogInformation("File '" + displayFileName + "' extension is in ignore list.");
 
-            return classification;
+            return true;
         }
 
+        return false;
+    }
+
+    // Sends the content to the ICAP server through a fresh client and returns true when the
+    // file is found clean.
+    private bool ScanContent(FileClassificationRequest request, string displayFileName)
+    {
         // The MIME type is worked out from the stream and the display name, and it is passed to
         // the scan along with the stream.
         var mime = ScanUtils.GetMimeFromFile(request.ContentStream, displayFileName);
@@ -83,17 +100,14 @@
         // The configured ClientIp replaces the request's user IP only when the request has none
         // and a ClientIp is set. Otherwise the request's value is sent as is, even when it is
         // empty.
-        var userIp = request.UserIpAddress.HasNoValue() && _options.IcapClientSettings.ClientIp.HasValue()
-            ? _options.IcapClientSettings.ClientIp
+        var configuredIp = _options.IcapClientSettings.ClientIp;
+        var userIp = request.UserIpAddress.HasNoValue() && configuredIp.HasValue()
+            ? configuredIp
             : request.UserIpAddress;
 
-        // ScanStream returning true maps to Clean and false maps to Infected. Exceptions from the
-        // client reach the caller.
-        classification.ClassificationLevel = client.ScanStream(request.ContentStream, request.UploadLocation, mime, request.UserIdentity, userIp)
-            ? FileClassificationLevel.Clean
-            : FileClassificationLevel.Infected;
-
-        return classification;
+        // ScanStream returns true for a clean file and false for an infected one. Exceptions from
+        // the client reach the caller.
+        return client.ScanStream(request.ContentStream, request.UploadLocation, mime, request.UserIdentity, userIp);
     }
 
     public override string GetServiceDescriptor()
@@ -106,31 +120,39 @@
 
     public override bool IsAvailable()
     {
-        var connected = false;
-
         try
+        {
+            // Without a version the server counts as unavailable and the base class is not asked.
+            if (string.IsNullOrEmpty(GetServiceDescriptor()))
+            {
+                return false;
+            }
+        }
+        catch (Exception e)
         {
             // Any exception while fetching the version is logged and counted as unavailable
             // instead of being thrown.
-            connected = !string.IsNullOrEmpty(GetServiceDescriptor());
-        }
-        catch (Exception e)
-        {
             _logger.LogError(e, "Could not get availability from Icap server");
+
+            return false;
         }
 
-        return connected && base.IsAvailable();
+        // Kept outside the try block, so an exception from the base class reaches the caller.
+        return base.IsAvailable();
     }
 
     private IcapClient GetIcapClient()
     {
         // A null URL becomes an empty string, for which the Uri constructor throws. In IsAvailable
         // that exception is caught and logged.
+        var serverUri = new Uri(_options.IcapRespModUrl ?? String.Empty);
+        var clientSettings = _options.IcapClientSettings;
+
         return new IcapClient(
-            new Uri(_options.IcapRespModUrl ?? String.Empty),
-            _options.IcapClientSettings.IcapResponseTimeout,
-            _options.IcapClientSettings.OptionsTTL,
-            _options.IcapClientSettings.SendIetfCompatibleUserIdentity,
+            serverUri,
+            clientSettings.IcapResponseTimeout,
+            clientSettings.OptionsTTL,
+            clientSettings.SendIetfCompatibleUserIdentity,
             _logger,
             icapMode: IcapMode.responseModification
         );
